An action can be given a type that is not a defined action type, and a chip image can be requested for an amount that is NaN, infinite or negative. Today neither fails: the first leaves an empty label, the second returns no image, exactly like a zero bet. The faulty value stays hidden. Both should be refused with an argument-out-of-range error saying what is wrong, and a refused type must leave the action unchanged. Rounding error just below zero still counts as zero. A listed amount lacking an image should fail with a readable error, not endless recursion.

Two entry points here take a value from outside and turn it into something the player sees: the ActionType setter, which produces a label, and GetAmountImage, which produces a chip picture. Both have a quiet way out for input that makes no sense. The result looks like a legitimate blank, so a mistake made elsewhere surfaces only as a missing word or missing chips, with nothing to say where it began.

The setter stores the value first and only then picks a label. Its comment says that enum values without a case leave an empty label. That is reasonable for a real member of action_types that has no text of its own, but the same path also takes a number cast to the enum that matches no member at all. With the value 99, the present lines store 99 in actionType and blank SAction, and every later reader of the type inherits the bad value.

I want to separate those two situations and not refuse everything that lacks a label. Throwing from the fallback of the switch would be shorter, but it would also reject any defined member that is deliberately unlabelled, and the comment leaves room for such members. Asking Enum.IsDefined is the narrower test: a defined member behaves as it does now, label or no label, and only a value outside the enum is refused. I adjust the comment so that it speaks of defined values.

The order matters as much as the test. The check has to run before actionType is assigned, because otherwise a caller that catches the exception is left with an action whose type is wrong and whose label still belongs to the previous type. With the check first, assigning 99 to an action that is currently a call throws ArgumentOutOfRangeException, and the action remains a call with its label untouched. The message gives the street, which helps to place the action within a hand, and the exception carries the offending value itself.

In GetAmountImage the silence comes from the nearest-match search. The candidate starts at 0 and is replaced only when a listed amount is strictly closer. For -3, the distance to 0 is 3 and every other entry is further away, so 0 wins and the result is null. For NaN every comparison is false, and for positive infinity both distances are infinite, so neither ever moves off 0. All three come back as null, the answer for an empty bet.

With the new check at the top of the method, -3, NaN and infinity each throw ArgumentOutOfRangeException for the amount argument, and the message says whether the amount is negative, not a number or infinite. Ordinary input goes through the same search as before. An amount of 2.5 is 0.5 away from both 2 and 3, the strict comparison keeps the earlier entry, and the image for 2 is chosen under the old lines and the new ones alike.

Negative amounts need some care. Amounts are doubles, and subtracting one stake from another can land a hair below zero when the true answer is zero; 0.3 minus 0.1 minus 0.2 does exactly that. Such a value gives null today, and that is the right picture, so refusing it would turn harmless rounding into a failure. I therefore allow a slack of 0.000001 below zero. An amount of -0.0000001 still settles on 0 and gives null, while -0.01 is refused as a real negative.

The third weakness is latent. The search ends by calling GetAmountImage again with the entry it picked, and that stops only if the entry has an exact branch of its own. The array and the branches are maintained by hand in two places, and the comment above the array warns that they must agree. If someone adds 150 to the array and forgets the branch, a request for 150 finds 150 as its own nearest match and calls itself with the same number until the stack overflows, which ends the process without a useful message.

That state is easy to recognise from inside the search. An amount with an exact branch never reaches it, so if the nearest entry equals the amount itself, the entry must lack a branch. I test for that equality just before the recursive call and throw InvalidOperationException naming the amount. In the 150 example, a request for 149 snaps to 150, calls once more, and the second call throws. I use a different exception type because the caller has done nothing wrong; the tables disagree.

Replacing the branches and the array with a single lookup table would remove the possibility of disagreement altogether. I leave that aside, since it would rewrite the whole selection for the sake of one failure mode, and this purpose is served by making the mismatch readable. It also keeps the tie behaviour exactly where it is, including 18 winning over 12 for an amount of 15.

Existing users keep the same surface. The main form iterates over game.StreetActions as Action objects, and Player hands its Action reference on to another player; neither depends on anything I alter. No instance field is added either, so the serialised shape of the class stays the same. What still has to be checked is whether some drawing code uses a negative amount as a marker for no bet, because such a caller would now get an exception and should probably pass zero.

Tests should pin the boundaries more than the wording. For the setter: an undefined value throws, the earlier type and label survive, and every defined member is still accepted. For the image: NaN, both infinities and -3 throw, while 0, 0.5 and -0.0000001 return null and 2.5 still matches the image for 2. A loop requesting every amount in the array is worth having too, since it would catch a forgotten branch before a player does.

@@ -3,7 +3,8 @@
  * and street. Setting ActionType also rewrites the SAction label, while CreateCopy copies the
  * fields directly so it can attach a different Player. GetAmountImage is a static helper that
  * turns a bet amount into a chip image resource, snapping unlisted amounts to the nearest listed
- * one.
+ * one. An undefined action type, or an amount that cannot be a bet, is refused with an
+ * ArgumentOutOfRangeException instead of passing as a blank label or an empty bet.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Backing field for ActionType; assigned directly only by CreateCopy, which skips the
-        /// setter's label logic.
+        /// setter's check and label logic.
         /// </summary>
         GameRules.action_types actionType;
         /// <summary>
@@ -56,8 +57,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                // Checked before anything is written, so a refused value leaves both the type and
+                // the label as they were.
+                CheckActionType(value);
                 actionType = value;
-                // Enum values without a case, if any, leave an empty label rather than the
+                // Defined enum values without a case, if any, leave an empty label rather than the
                 // previous one.
                 switch (actionType)
                 {
@@ -89,9 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chip image for an amount: its own when it has one, otherwise that of the
+        /// nearest listed amount. Null means there is nothing to draw, because the amount is zero
+        /// or nearest to zero.
+        /// </summary>
+        /// <param name="amount">Bet size; must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is NaN, infinite, or negative by more than rounding error.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The nearest listed amount has no image assigned to it.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Image GetAmountImage(double amount)
         {
+            CheckAmount(amount);
+
             // Exact double equality, so only whole amounts with a listed image match here;
             // anything else, such as 2.5, drops to the nearest-match search.
             if (amount == 0.0)
@@ -154,17 +172,60 @@
                 // below then always hits an exact branch and ends after one step.
                 int[] arr = new int[]{0,1,2,3,4,5,6,7,8,18,20,21,25,28,37,10,33,50,58,72,80,105,12,55,60,75,125};
                 // Despite its name, this holds the closest candidate found so far; it starts at 0,
-                // so negative or NaN amounts stay at 0 and yield null.
+                // so an amount that no other entry is closer to, such as 0.5, yields null.
                 int maxdiff = 0;
                 // Strict less-than keeps the earlier array entry on a tie: for 15, 18 (diff 3) is
                 // found before 12 (diff 3), so 18 wins; for 14, 18 is later beaten by 12 (diff 2).
                 foreach (int i in arr)
                     if (Math.Abs(i-amount)<Math.Abs(maxdiff-amount))
                         maxdiff = i;
+                // A listed amount is its own nearest match. Getting here with one means it has no
+                // branch above, and the call below would repeat until the stack runs out.
+                if (maxdiff == amount)
+                    throw new InvalidOperationException(string.Format(
+                        "Bet amount {0} is listed as having a chip image, but no image is assigned to it.",
+                        maxdiff));
                 return Action.GetAmountImage(maxdiff);
             }
         }
 
+        /// <summary>
+        /// How far below zero an amount may be and still count as zero. Amounts are doubles, so a
+        /// difference that should come to nothing can end up a hair under it.
+        /// </summary>
+        const double NegativeSlack = 0.000001;
+
+        /// <summary>
+        /// Refuses a value that is not a member of action_types. Members without a label of their
+        /// own are let through.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void CheckActionType(GameRules.action_types value)
+        {
+            if (!Enum.IsDefined(typeof(GameRules.action_types), value))
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Unknown action type for an action on street {0}.", Street));
+        }
+
+        /// <summary>
+        /// Refuses an amount that cannot be a bet, naming the reason in the message.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void CheckAmount(double amount)
+        {
+            string problem;
+            if (double.IsNaN(amount))
+                problem = "is not a number";
+            else if (double.IsInfinity(amount))
+                problem = "is infinite";
+            else if (amount < -NegativeSlack)
+                problem = "is negative";
+            else
+                return;
+            throw new ArgumentOutOfRangeException("amount", amount,
+                "No chip image can be chosen for a bet amount that " + problem + ".");
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal Action(int street)
         {
